Delta synchronization can leave a content version in the search index under a status it no longer has. When the log window doesn't contain the version's previous step, the extraction guesses one old status to delete, and a check-out deletes nothing. It also keeps a deletion for a status the version has since returned to. Wanted: every draft-stage step, check-outs included, removes all entries the version may have left behind, but never the one for its current status if that status is being synchronized. More deletions per version are acceptable; publishing and newly created versions should delete what they do today.

The extraction folds the activity log into modifications and deletions. For each content activity it looks up the previous activity on the same guid and WorkID, and asks GetObsoletedVersionStatus which status entry has become stale. That method returns at most one VersionStatus, or null. The single return value is the root of the problem, because the previous activity is often absent from the window being read, and then the method can only guess.

The guesses are fixed. A CheckedIn or Rejected activity without a known predecessor yields AwaitingApproval, RequestedApproval yields Rejected, and DelayedPublish yields null. A CheckedOut activity has no case at all, so it never removes anything. If an earlier run has indexed a version as CheckedOut and the next run sees only its RequestedApproval, the run asks for the Rejected entry to be deleted and leaves the CheckedOut entry alone.

The guess is sometimes wrong even when the predecessor is known. A CheckedOut followed by a CheckedIn falls past the inner switch and returns AwaitingApproval, although the version has just come from CheckedOut. A Created followed by a RequestedApproval returns Rejected, yet elsewhere the same method treats Created as leaving a CheckedOut entry. Two Rejected activities in a row return Rejected, which is the status the version now has.

The second weakness is that status deletions are only ever added. A version can go back to a status it held earlier in the same window, and the older deletion stays in deleteContentActions. Whether this does harm depends on whether deletions are sent before or after indexing, which the calling job probably decides. I do not want the correctness of the extracted list to rest on that order.

Take WorkID 5 with a lone CheckedIn in the window. Under the present lines the predecessor is null, so one deletion is queued, for AwaitingApproval. With the new lines the deletions are for CheckedOut, Rejected, AwaitingApproval and DelayedPublish. CheckedIn is left out because it is the status being entered, so whichever draft entry an earlier run wrote is covered.

Now take WorkID 5 with Rejected and then RequestedApproval. Today the first activity queues AwaitingApproval and the second queues Rejected, so the list asks for the removal of the status the version ends in. With the new lines the first activity queues CheckedOut, CheckedIn, AwaitingApproval and DelayedPublish. The second withdraws AwaitingApproval and adds Rejected, provided CanSync accepts it. What remains is CheckedOut, CheckedIn, DelayedPublish and Rejected, and the current status is no longer among them.

The idea I build on is that a version has exactly one status at a time. Once I know which status an activity leaves the version in, every other draft status is safe to remove. So I need one mapping from the action type to the resulting status, and I use it for the current activity as well as for the previous one. Created and CheckedOut both map to CheckedOut, which agrees with how the present code already reads a Created predecessor. Action types that set no status map to null.

When the predecessor is known, I narrow the result to the status it left behind. The first activity on the version in the window has already covered everything older, so repeating the whole set at each step would only produce duplicates. If the predecessor's action type sets no status, I fall back to the whole set. An alternative is to add more cases to the existing switch, but that keeps the single return value and therefore keeps guessing. Another is to ask the version repository for the present status, but that adds a lookup per activity, and it still does not tell which status was indexed before.

Publishing keeps its own path. ContentPublishActivity carries PreviousStatus, which is more precise than anything I can infer, so I keep returning exactly that status unless it is Published. PreviousStatus may be one that is not a draft status, so I must not filter it through the draft list. A created version also stays without deletions of its own, since a new version has no earlier entry.

The draft list deliberately leaves out Published. If the recorded predecessor of a draft-stage activity is a publish, the filter then finds no match and nothing is deleted. That is the cautious outcome: the present code does not return Published for such a pair either, and removing a live entry on the strength of an inferred transition would be much worse than leaving a draft entry behind.

The withdrawal runs only when a predecessor exists and CanSync accepts the activity. Without a predecessor in the window there cannot be a pending status deletion for that version, so scanning the list would be wasted work. If the sync mode rejects the activity, the version is not queued for indexing under its new status. A pending deletion for that status is then still right, because nothing fresh is about to be written there. This matters for PublishedOnly, where draft-stage actions do not sync.

The match for the withdrawal needs care. Trash and hard deletions are kept in the same list and can have no VersionStatus, so comparing two null values would match them. I therefore require the resulting status to have a value before comparing status, guid and WorkID. I leave the language out of the comparison, because the key used to find the predecessor also consists only of guid and WorkID. RemoveAll keeps the remaining entries in order, so their activity ids still ascend.

The cost is a longer deletion list: up to four entries instead of one for the first draft-stage activity on a version. Most of them will name entries that do not exist. The present code already sends deletions on a guess, so I expect the index to accept deletions of absent entries, but that still has to be checked against the indexer. No signature outside the private helpers changes. The comment on processedActivities names the old method and has to follow, and the summary of ExtractActivities should mention the withdrawal.

Tests should pin down a lone CheckedIn, RequestedApproval, DelayedPublish, Rejected and CheckedOut, each giving the four other draft statuses and never its own. Created followed by CheckedIn should still give only CheckedOut, and a lone Created should give nothing. The Rejected and RequestedApproval pair should end without an AwaitingApproval deletion, while the same pair under PublishedOnly should keep it. A publish should still give exactly its PreviousStatus, or nothing when that is Published. One more case should put a trash deletion in the list beforehand and confirm that it survives a withdrawal for the same guid.

@@ -43,6 +43,16 @@
         private const int ContentTypeModifiedAction = 1;
         private const int ContentTypeDeletedAction = 3;
 
+        /// <summary>
+        /// Statuses that a draft-stage activity can make stale. Published is left out, so such an
+        /// activity never removes a published entry.
+        /// </summary>
+        private static readonly VersionStatus[] DraftStatuses =
+        {
+            VersionStatus.CheckedOut, VersionStatus.CheckedIn, VersionStatus.Rejected,
+            VersionStatus.AwaitingApproval, VersionStatus.DelayedPublish
+        };
+
         private readonly IContentLoader _contentLoader;
         private readonly IActivityQueryService _changeLogQueryService;
         private readonly IReferenceResolver _referenceResolver;
@@ -206,7 +216,8 @@
         /// Reads activities after startActivityId within the given time window and folds them into
         /// a DeltaActivityExtractModel. Because later activities override earlier ones, the order
         /// of processing matters: for example, a version that is published and then deleted ends up
-        /// with only a delete action.
+        /// with only a delete action. Likewise, the deletion of a status entry is withdrawn when
+        /// the version returns to that status and is synchronized again.
         /// </summary>
         public async Task<DeltaActivityExtractModel> ExtractActivities(long? startActivityId, DateTime createdAfter, DateTime createdBefore)
         {
@@ -218,7 +229,7 @@
             var modifiedContentActions = new Dictionary<ContentReference, ModifiedContentActivityModel>(ContentReferenceComparer.Default);
             var lastProcessedActivityId = startActivityId;
             // Keyed by "guid_workId", this holds the most recent activity seen for each version.
-            // GetObsoletedVersionStatus uses it to learn what status that version had before.
+            // GetObsoletedVersionStatuses uses it to learn what status that version had before.
             var processedActivities = new Dictionary<string, Activity>();
 
             // With a null startActivityId, the lifted addition gives null, so the query carries no
@@ -324,12 +335,20 @@
                             // deletion.
                             var refId = $"{contentActivity.ContentGuid}_{contentActivity.ContentLink.WorkID}";
                             processedActivities.TryGetValue(refId, out var previousVersion);
-                            var obsoletedVersion = GetObsoletedVersionStatus(contentActivity, previousVersion as ContentActivity);
-
-                            if (obsoletedVersion.HasValue)
+
+                            // The version is indexed again under the status it now has, so an
+                            // earlier deletion of that same status must not be sent.
+                            if (previousVersion != null && CanSync(contentActivity))
+                            {
+                                var currentStatus = GetResultingStatus(contentActivity);
+                                deleteContentActions.RemoveAll(x => currentStatus.HasValue && x.VersionStatus == currentStatus &&
+                                    x.ContentGuid == contentActivity.ContentGuid && x.WorkId == contentActivity.ContentLink.WorkID);
+                            }
+
+                            foreach (var obsoletedStatus in GetObsoletedVersionStatuses(contentActivity, previousVersion as ContentActivity))
                             {
                                 deleteContentActions.Add(new(activity.ID, contentActivity.ContentGuid, contentActivity.ContentLink.WorkID,
-                                    contentActivity.Language, obsoletedVersion.Value));
+                                    contentActivity.Language, obsoletedStatus));
                             }
 
                             // Recorded after the check, so the next activity on this version
@@ -379,6 +398,24 @@
         private static bool IsRestoreFromTrash(ContentActivity activity)
         {
             return activity.ActionType == ContentActionType.Moved && activity is ContentMoveActivity moveActivity && moveActivity.OldParent == ContentReference.WasteBasket;
+        }
+
+        /// <summary>
+        /// Returns the status a version has after the activity, or null for action types that do
+        /// not set one.
+        /// </summary>
+        private static VersionStatus? GetResultingStatus(ContentActivity activity)
+        {
+            return activity.ActionType switch
+            {
+                ContentActionType.Created or ContentActionType.CheckedOut => VersionStatus.CheckedOut,
+                ContentActionType.CheckedIn => VersionStatus.CheckedIn,
+                ContentActionType.Rejected => VersionStatus.Rejected,
+                ContentActionType.RequestedApproval => VersionStatus.AwaitingApproval,
+                ContentActionType.DelayedPublish => VersionStatus.DelayedPublish,
+                ContentActionType.Published => VersionStatus.Published,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -450,56 +487,31 @@
             return DeleteByAsync(items, _contentIndexer.DeleteAsync, deltaIndexingSerializationContext, cancellationToken);
         }
         /// <summary>
-        /// Returns the status of the version entry that the current activity makes stale, or null
-        /// when nothing should be removed.
-        /// </summary>
-        private static VersionStatus? GetObsoletedVersionStatus(ContentActivity activity, ContentActivity previousActivity)
-        {
-
-            switch (activity.ActionType)
-            {
-                // Check-in or rejection replaces a CheckedOut entry after a create, or a Rejected
-                // entry after a rejection. In every other case, including no earlier activity, it
-                // replaces an AwaitingApproval entry.
-                case ContentActionType.CheckedIn:
-                case ContentActionType.Rejected:
-                    if (previousActivity != null)
-                    {
-                        switch (previousActivity.ActionType)
-                        {
-                            case ContentActionType.Created:
-                                return VersionStatus.CheckedOut;
-                            case ContentActionType.Rejected:
-                                return VersionStatus.Rejected;
-                        }
-                    }
-
-                    return VersionStatus.AwaitingApproval;
-                case ContentActionType.Published when activity is ContentPublishActivity publishActivity:
-                    // Publishing removes the version's previous status entry, unless that status
-                    // was already Published.
-                    return publishActivity.PreviousStatus == VersionStatus.Published ? null : publishActivity.PreviousStatus;
-                case ContentActionType.RequestedApproval:
-                    // Requesting approval replaces a CheckedOut entry after a check-out, and
-                    // otherwise a Rejected entry, including when there is no earlier activity.
-                    return previousActivity?.ActionType == ContentActionType.CheckedOut ? VersionStatus.CheckedOut : VersionStatus.Rejected;
-                case ContentActionType.DelayedPublish:
-                    // A delayed publish maps the previous CheckedOut, Rejected or CheckedIn action
-                    // to the same status. Any other previous action, or none, falls through to
-                    // null.
-                    switch (previousActivity?.ActionType)
-                    {
-                        case ContentActionType.CheckedOut:
-                            return VersionStatus.CheckedOut;
-                        case ContentActionType.Rejected:
-                            return VersionStatus.Rejected;
-                        case ContentActionType.CheckedIn:
-                            return VersionStatus.CheckedIn;
-                    }
-
-                    break;
-            }
-            return null;
+        /// Returns the statuses whose entries the current activity makes stale. The sequence is
+        /// empty when nothing should be removed, and never holds the status being entered.
+        /// </summary>
+        private static IEnumerable<VersionStatus> GetObsoletedVersionStatuses(ContentActivity activity, ContentActivity previousActivity)
+        {
+            if (activity.ActionType == ContentActionType.Published)
+            {
+                // Publishing removes the version's previous status entry, unless that status
+                // was already Published.
+                return activity is ContentPublishActivity publishActivity && publishActivity.PreviousStatus is VersionStatus replacedStatus && replacedStatus != VersionStatus.Published
+                    ? new[] { replacedStatus }
+                    : Array.Empty<VersionStatus>();
+            }
+
+            // A created version is new, so it has no earlier entry.
+            var currentStatus = GetResultingStatus(activity);
+            if (!currentStatus.HasValue || activity.ActionType == ContentActionType.Created)
+            {
+                return Array.Empty<VersionStatus>();
+            }
+
+            // A known predecessor tells which status was left. Without one, the version may have
+            // been indexed under any other draft status in an earlier run.
+            var previousStatus = previousActivity == null ? null : GetResultingStatus(previousActivity);
+            return DraftStatuses.Where(s => s != currentStatus && (!previousStatus.HasValue || s == previousStatus));
         }
         #endregion
     }
